When a character property copies from an integer-valued property, a number outside 0 to 65535 is silently cut to its low 16 bits, so 65601 arrives as 'A'. The same number held as a boxed value raises OverflowException. A caller therefore cannot tell a real character from a damaged one.

Let a caller choose, per character property, that such integers are rejected with OverflowException for every integer kind. The choice must be readable, off by default so that existing copies give the same results, kept by a clone, and untouched by copying from another property.

CopyFrom turns the value of another property into a char, and it does so in two different ways. The integer kinds use a plain (char) cast, while the boolean and boxed kinds go through Convert.ToChar. As the comment above the switch says, the casts run in the default unchecked context and keep only the low 16 bits, whereas Convert.ToChar throws OverflowException for numbers outside 0 to 65535.

The result is that the same number is treated differently depending on the kind of property that holds it. An IntegerValue with 65601 passes through the case for kind 13 and becomes 'A', because 65601 is 65536 plus 65. The same 65601 boxed in an ObjectCarrier goes through Convert.ToChar in the case for kind 7 and throws. After the first copy nothing in the CharValue shows that a larger number was ever there, so a caller who cares has to test the source before every copy.

I do not want to make the integer cases strict for everyone. The comment describes the truncation as known behaviour, and some callers probably rely on it, perhaps without being aware of it. A copy that succeeds today must still succeed with the same character. That makes this an option which is off unless somebody asks for it.

The option belongs on the receiving CharValue. CopyFrom takes only the source property, and it probably overrides a method that all property kinds share, so an extra parameter there would reach far beyond this class. A bool field on the instance leaves that signature alone. I will expose it as a pair of overloads named RejectOutOfRange, one that reads and one that writes, in the same form as the existing Value pair. Since a new bool field starts as false, the parameterless constructor needs no change.

For the conversion I considered a private helper that takes a long and compares it with char.MaxValue. The sources do not all fit that parameter, however: kind 14 is probably a ulong, which has no implicit conversion to long, so I would need a second overload and would depend on the exact return type of every accessor. A checked expression around the cast that already stands in each case avoids this. If the (char) cast compiles now, it also compiles inside checked, and the language performs the range test for the type at hand.

Each integer case therefore chooses between checked((char)...) and the present cast, depending on the field. This writes the source expression twice per case, which is a little wordy. In return, both behaviours of one kind stand next to each other, and whoever adds a kind later sees the pattern to follow. A second switch with only the checked casts would repeat the list of kinds in another place, and the two lists could drift apart. Only one branch of the conditional is evaluated, so the source accessor is still called once per copy.

Here is the first example again with the new code. A CharValue with the option off copies 65601 from an IntegerValue and still holds 'A'. With the option on, the checked cast throws OverflowException before Value(char) is called, so the character that the target held earlier stays in place. A source value of 65 gives 'A' in both modes.

Negative numbers are the second case worth naming. A source of kind 17 that holds -1 currently yields '\uffff', since the cast keeps the low 16 bits of the sign-extended value. With the option on, -1 is below the range of char and throws. The same applies to kind 12 and to any other signed source. For kinds whose type cannot leave the range, probably kind 16 for example, the checked cast simply never throws. I still treat them like the others, so that the rule reads the same for all integer kinds.

The two native-size kinds need some care, because they cast twice: kind 0 goes through int and kind 20 through uint before the cast to char. If only the last step were checked, a 64-bit value such as 4294967361, which is 4294967296 plus 65, might lose its upper half in the first step and then pass as 'A'. I put the whole chain inside checked so that the first narrowing is covered too. Depending on the runtime, that first cast may already throw today when the value is too large, and with the option off I leave that exactly as it is.

One existing property of CopyFrom carries over. The jyr value is copied before the switch, so after a rejected number the target has the new jyr value and its old character. The comment already warns about this for conversions that throw, and it holds for the new exceptions as well. Changing that order would affect the boxed kinds even when the option is off, so I leave it alone. The comment on the casts does need an addition, because truncation is no longer the only outcome for integer kinds.

Clone needs a decision as well. A clone that quietly went back to truncating would be a trap, so it takes over the setting along with the character and the jyr value. CopyFrom, by contrast, must not take the setting from its source, even when that source is another CharValue: the setting says how the target accepts values and is not part of the value being copied. The comment in Clone currently equates what the two methods transfer, so it has to state this difference.

Tests should pin the default first: 65601 from an IntegerValue gives 'A', and -1 from an SByteValue gives '\uffff'. With the option on, both must throw OverflowException and leave the character unchanged, while 0 and 65535 must still copy, since they are the ends of the range. There should be one rejected value for each kind that can hold one, including a value above 32 bits for kinds 0 and 20 in a 64-bit process. Finally, a clone should report the same setting as its origin, and copying from a CharValue with the opposite setting should leave the setting of the target as it was.

@@ -1,6 +1,7 @@
 /*
  * Character-valued property of kind 6 that copies from other property kinds by converting their
- * values to char.
+ * values to char. Integers outside 0 to 65535 are cut to 16 bits by default; an instance can be set
+ * to reject them instead.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,10 @@
 {
 	private char value;
 
+	// False keeps the low 16 bits of an integer that does not fit in a char; true makes CopyFrom
+	// throw OverflowException for it.
+	private bool rejectOutOfRange;
+
 	public CharValue()
 		: base(6)
 	{
@@ -28,6 +33,17 @@
 	public void Value(char e)
 	{
 		this.value = e;
+	}
+
+	public bool RejectOutOfRange()
+	{
+		return this.rejectOutOfRange;
+	}
+
+	// Affects later CopyFrom calls only; the char already held stays as it is.
+	public void RejectOutOfRange(bool e)
+	{
+		this.rejectOutOfRange = e;
 	}
 
 	[SpecialName]
@@ -48,7 +64,9 @@
 		// throws.
 		this.jys(e.jyr());
 		// Integer kinds use explicit casts that, in the default unchecked context, keep the low 16
-		// bits, so 65601 becomes 'A' (65). Boxed kinds go through Convert.ToChar, which throws
+		// bits, so 65601 becomes 'A' (65). When rejectOutOfRange is set, the same casts run checked
+		// and throw OverflowException instead; for the native-size kinds that includes the first
+		// cast to int or uint. Boxed kinds go through Convert.ToChar, which always throws
 		// OverflowException for numbers outside 0 to 65535. Unlisted kinds throw
 		// ArgumentOutOfRangeException.
 		switch (e.jyq())
@@ -57,37 +75,57 @@
 				this.Value(Convert.ToChar(((BooleanValue)e).GetValue2()));
 				break;
 			case 1:
-				this.Value((char)((IndexedEntry)e).nva());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((IndexedEntry)e).nva())
+					: (char)((IndexedEntry)e).nva());
 				break;
 			case 13:
-				this.Value((char)((IntegerValue)e).GetValue());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((IntegerValue)e).GetValue())
+					: (char)((IntegerValue)e).GetValue());
 				break;
 			case 26:
-				this.Value((char)((ShortValueCell)e).Value());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((ShortValueCell)e).Value())
+					: (char)((ShortValueCell)e).Value());
 				break;
 			case 3:
-				this.Value((char)((RowValue)e).GetValue());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((RowValue)e).GetValue())
+					: (char)((RowValue)e).GetValue());
 				break;
 			case 14:
-				this.Value((char)((UInt64Value)e).GetRawValue2());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((UInt64Value)e).GetRawValue2())
+					: (char)((UInt64Value)e).GetRawValue2());
 				break;
 			case 16:
-				this.Value((char)((UShortValue)e).GetValue());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((UShortValue)e).GetValue())
+					: (char)((UShortValue)e).GetValue());
 				break;
 			case 0:
-				this.Value((char)(int)(IntPtr)((NativeIntValue)e).Value());
+				this.Value(this.rejectOutOfRange
+					? checked((char)(int)(IntPtr)((NativeIntValue)e).Value())
+					: (char)(int)(IntPtr)((NativeIntValue)e).Value());
 				break;
 			case 20:
-				this.Value((char)(uint)(UIntPtr)((NativeIntegerValue)e).BoxedValue2());
+				this.Value(this.rejectOutOfRange
+					? checked((char)(uint)(UIntPtr)((NativeIntegerValue)e).BoxedValue2())
+					: (char)(uint)(UIntPtr)((NativeIntegerValue)e).BoxedValue2());
 				break;
 			case 7:
 				this.Value(Convert.ToChar(((ObjectCarrier)e).GetPayload()));
 				break;
 			case 17:
-				this.Value((char)((SByteValue)e).ReadValue());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((SByteValue)e).ReadValue())
+					: (char)((SByteValue)e).ReadValue());
 				break;
 			case 12:
-				this.Value((char)((ShortField)e).GetValue());
+				this.Value(this.rejectOutOfRange
+					? checked((char)((ShortField)e).GetValue())
+					: (char)((ShortField)e).GetValue());
 				break;
 			case 6:
 				this.Value(((CharValue)e).Value());
@@ -105,8 +143,10 @@
 
 	public override PropertyValue Clone()
 	{
-		// The clone copies the char and jyr, the same two parts that CopyFrom transfers.
+		// The clone copies the char and jyr, the same two parts that CopyFrom transfers, and also
+		// the rejectOutOfRange setting, which CopyFrom leaves alone.
 		CharValue charValue = new CharValue();
+		charValue.RejectOutOfRange(rejectOutOfRange);
 		charValue.Value(value);
 		charValue.jys(jyr());
 		return charValue;
